Gaza's reminder dialogue is written out twice in each of his two conversations. It appears once for quest state 1, and again inside quest state 2 for a player who does not yet carry enough f_fwk2. A change to the reminder has to be made in both places or the two drift apart, and the nested copy buries the hand-in. Each conversation should hold its reminder only once, with the hand-in easy to find. Players must notice nothing: the same lines, timing, required item counts, quest steps and objective messages as today.

Gaza's conversation picks a branch from curQuestState. In state 2 it first counts f_fwk2 through CharacterData.current.getItemTotalNum and then splits. With too few items it plays a reminder, and otherwise it goes on to the hand-in. The reminder is a full copy: show 5210, wait, show 5211, wait, close the panel, pause a second, restore Normal. State 1 opens with the same message 5210 and, by its own comment, replays 5210 and 5211 as well. The repeat conversation has the same shape with 5260 and 5261.

The cause is that the branches are cut along the quest state number and not along what Gaza does. He has one reminder and two situations that call for it: the player has only just been given the task, or the player is at the hand-in stage without the items. Because the first split looks at the state alone, the second situation has to bring its own copy of the dialogue along.

That copy is awkward for a concrete reason. Every wait in it is followed by a check that Game.mGameState is still Hold, and it has to enable gameGui and set Normal at the end. If somebody adjusts the 5 second deadline or the closing pause in one reminder and forgets the other, Gaza behaves differently depending on a state number that the player never sees. The hand-in, which is the interesting part of state 2, also sits one level deeper, behind some two dozen lines of reminder.

I let the condition say when the reminder applies. The first reminder branch is taken when curQuestState is 1, or when it is 2 and the count of f_fwk2 is below 1. The repeat one is the same with a limit of 2. State 2 is then reached only by a player who has enough, so its body is simply the hand-in, and the inner if and else are no longer needed. One closing brace after the objective message goes with them.

The order of the tests matters here. The reminder condition stands before the plain state 2 test, so a state 2 player without items is caught by the first and never falls into the second. If the two were the other way round, a player with nothing would be led into the hand-in, which ends by calling removeInventory. I put a short comment at the top of each hand-in branch so that the dependence on the branch above is stated where somebody might otherwise reorder things.

Take the first conversation with curQuestState 2 and no f_fwk2. Under the present lines the state 2 branch is entered, numWithPlayer is 0, 0 < 1 holds, and the nested reminder shows 5210 and then 5211. Under the new lines the left half of the condition is false, the right half finds state 2 and 0 < 1, and the shared reminder starts with 5210. With one f_fwk2 the present code reaches its else and shows 5241. The new condition is false because 1 < 1 is false, so the state 2 branch runs and shows 5241 too.

The repeat conversation is where the limit is easy to get wrong. With curQuestState 2 and exactly one f_fwk2, the present test 1 < 2 holds and 5260 is shown. The new condition gives the same answer. With two, 2 < 2 is false and both forms begin the hand-in at 5291. This limit has to stay at 2, because the end of that branch removes two of the item, while the first conversation removes one.

I keep the item count inside the condition, guarded by the test for state 2. Reading it into a local before the branches would look tidier, but it would then be asked for in every state, including those where nobody looks at the inventory today. The short-circuit operators keep the call exactly where it is now: only in state 2, and before the first line of text. There is no yield between reading the branch and counting, so the moment of the count does not move either.

The other obvious route is to pull the reminder out into a coroutine of its own and start it from both places. I decide against it. The present code uses yield break to end the whole conversation when the state is no longer Hold, and inside a nested coroutine that would end only the inner one. The caller would need a further check after it, and the wait between the two would become something to reason about. Changing the condition needs no new control flow at all.

A single method for both conversations, taking message numbers and an item count, is also tempting, since 5210 and 5260 or 5241 and 5291 differ only by 50. That is a much larger step, and it would touch branches that have no duplication of this kind within themselves. The present aim is that each conversation holds its reminder once, and that can be reached without joining the two.

What has to hold for this to be a pure simplification is that the state 1 reminder and the nested one match from start to end, including the second message, the waits and the final return to Normal. The opening message, the deadline and the half-second pause match, and the state 1 comment names the same two messages for the first conversation. The remainder of each state 1 branch still has to be compared statement by statement with the copy it now stands in for.

A test should pin down the boundary for both conversations. In state 2, zero and one f_fwk2 should give the reminder and the hand-in in the first conversation; one and two should do so in the repeat one. After a reminder no objective message should be sent and the inventory should be unchanged. State 1 should give the reminder even when the player already carries the items, because the left half of the condition does not look at the count. State 3 should still replay 5244 or 5294, since those branches keep their own test and only follow one brace fewer.

@@ -105,10 +105,11 @@
 Game.sendQuestUpdate(1);
 Camera.main.SendMessage("newGameMessage", "Quest Objective 1/3: Talk to Gaza");
 }
-else if (curQuestState == 1)
-{
-// The reminder for state 1 replays 5210 and 5211, the last two lines of the state-0 sequence, and
-// reports no quest step.
+else if (curQuestState == 1 || (curQuestState == 2 && CharacterData.current.getItemTotalNum("f_fwk2") < 1))
+{
+// The reminder replays 5210 and 5211, the last two lines of the state-0 sequence, and reports no
+// quest step. It also answers state 2 while the current character's inventory holds no f_fwk2; the
+// items are counted only in state 2.
 storyGui.newStoryMessage("PilotMole","Gaza",Language.getMessage("Q52_IBeliveMoleCanFly",5210),eTalkType.friend);
 timeOut = Time.time + 5;
 yield return new WaitForSeconds(0.5f);
@@ -133,36 +134,8 @@
 }
 else if (curQuestState == 2)
 {
-// This counts f_fwk2 in the current character's inventory; with none, the reminder lines are
-// replayed and nothing changes.
-int numWithPlayer = CharacterData.current.getItemTotalNum("f_fwk2");
-if (numWithPlayer < 1)
-{
-storyGui.newStoryMessage("PilotMole","Gaza",Language.getMessage("Q52_IBeliveMoleCanFly",5210),eTalkType.friend);
-timeOut = Time.time + 5;
-yield return new WaitForSeconds(0.5f);
-while (timeOut > Time.time && !Input.GetKeyDown(KeyCode.Mouse0))
-{
-yield return null;
-}
-if (Game.mGameState != eGameState.Hold) yield break;
-storyGui.newStoryMessage("PilotMole","Gaza",Language.getMessage("Q52_IBeliveMoleCanFly",5211),eTalkType.friend);
-timeOut = Time.time + 5;
-yield return new WaitForSeconds(0.5f);
-while (timeOut > Time.time && !Input.GetKeyDown(KeyCode.Mouse0))
-{
-yield return null;
-}
-if (Game.mGameState != eGameState.Hold) yield break;
-storyGui.close();
-gameGui.enabled = true;
-yield return new WaitForSeconds(1);
-if (Game.mGameState != eGameState.Hold) yield break;
-Game.mGameState = eGameState.Normal;
-}
-else
-{
-// With at least one f_fwk2, this plays 5241 and then 5242 through 5244, four lines in all.
+// The reminder branch above has already taken state 2 without any f_fwk2, so this is the hand-in.
+// It plays 5241 and then 5242 through 5244, four lines in all.
 storyGui.newStoryMessage("PilotMole","Gaza",Language.getMessage("Q52_IBeliveMoleCanFly",5241),eTalkType.friend);
 timeOut = Time.time + 5;
 yield return new WaitForSeconds(0.5f);
@@ -193,7 +166,6 @@
 Game.sendQuestUpdate(3);
 CharacterData.current.removeInventory("f_fwk2",1);
 Camera.main.SendMessage("newGameMessage", "Quest Objective 3/3: Talk to Gaza");
-}
 }
 else if (curQuestState == 3)
 {
@@ -431,8 +403,10 @@
 Game.sendQuestUpdate(1);
 Camera.main.SendMessage("newGameMessage", "Quest Objective 1/3: Talk to Gaza");
 }
-else if (curQuestState == 1)
-{
+else if (curQuestState == 1 || (curQuestState == 2 && CharacterData.current.getItemTotalNum("f_fwk2") < 2))
+{
+// This reminder plays in state 1, and in state 2 with fewer than two f_fwk2. The items are counted
+// only in state 2.
 storyGui.newStoryMessage("PilotMole","Gaza",Language.getMessage("Q52_IBeliveMoleCanFly",5260),eTalkType.friend);
 timeOut = Time.time + 5;
 yield return new WaitForSeconds(0.5f);
@@ -457,33 +431,8 @@
 }
 else if (curQuestState == 2)
 {
-int numWithPlayer = CharacterData.current.getItemTotalNum("f_fwk2");
-if (numWithPlayer < 2)
-{
-storyGui.newStoryMessage("PilotMole","Gaza",Language.getMessage("Q52_IBeliveMoleCanFly",5260),eTalkType.friend);
-timeOut = Time.time + 5;
-yield return new WaitForSeconds(0.5f);
-while (timeOut > Time.time && !Input.GetKeyDown(KeyCode.Mouse0))
-{
-yield return null;
-}
-if (Game.mGameState != eGameState.Hold) yield break;
-storyGui.newStoryMessage("PilotMole","Gaza",Language.getMessage("Q52_IBeliveMoleCanFly",5261),eTalkType.friend);
-timeOut = Time.time + 5;
-yield return new WaitForSeconds(0.5f);
-while (timeOut > Time.time && !Input.GetKeyDown(KeyCode.Mouse0))
-{
-yield return null;
-}
-if (Game.mGameState != eGameState.Hold) yield break;
-storyGui.close();
-gameGui.enabled = true;
-yield return new WaitForSeconds(1);
-if (Game.mGameState != eGameState.Hold) yield break;
-Game.mGameState = eGameState.Normal;
-}
-else
-{
+// The reminder branch above has already taken state 2 with fewer than two f_fwk2, so this is the
+// hand-in.
 storyGui.newStoryMessage("PilotMole","Gaza",Language.getMessage("Q52_IBeliveMoleCanFly",5291),eTalkType.friend);
 timeOut = Time.time + 5;
 yield return new WaitForSeconds(0.5f);
@@ -515,7 +464,6 @@
 // step 3 is reported and only if no interruption ended the coroutine earlier.
 CharacterData.current.removeInventory("f_fwk2",2);
 Camera.main.SendMessage("newGameMessage", "Quest Objective 3/3: Talk to Gaza");
-}
 }
 else if (curQuestState == 3)
 {
